A restriction is meant to carry a single filter expression, but when several recognised expression elements sit side by side, reading keeps only the last one and says nothing. An And followed by a sibling Not comes back as just the Not, so the filter the program works with is not the one that was written, and nobody can tell. Reading such a restriction should fail with an XmlException that names both elements and, where the reader knows positions, says where they are. Restrictions with one expression, and elements with unrecognised names, must behave as they do now.

The method zwrmo walks the nodes of a restriction and dispatches on the local name of each element. Every recognised name ends in an assignment to the same member, filter.bmtak. Nothing remembers that an earlier expression was already stored there, so a second one replaces it. The comment inside the switch admits this outright: for an And followed by a sibling Not, bmtak ends up holding the Not result.

That is a poor outcome for a filter. Losing half of the conditions does not look like a failure; it looks like a valid filter that happens to select different things. The loader cvlwk obtains its reader through kwszn.ptbnb("Restriction"), so whatever comes out of here probably ends up as the restriction of some larger object, far from the XML that explains it. The moment of reading is the only point where both expressions are still known.

I consider three ways to treat the second expression. Keeping the first instead of the last is just as silent, only with a different loser. Joining the two under an implied And would invent a meaning the document never states, and the author may just as well have meant Or. Refusing the input is the only choice that makes no guess, so I go with an XmlException, which is what a caller reading XML already has to expect from malformed input.

The next question is how to know that an element is an expression at all. The loop also meets elements that match no case, probably including the restriction element itself, since the loop dispatches the node the reader starts on. Those must not count. I could keep a separate list of the expression names and test it before the switch, but then the names live in two places, and a case added later without its list entry would quietly slip past the check. The switch already knows the answer, so I let it give it: a flag starts as true, and a default branch sets it to false.

The consequence is that the check comes after the switch, once the second expression has been parsed. I accept that. If the second expression is itself broken, its own error surfaces first, which is still a refusal. If it is sound, filter.bmtak is overwritten just before the exception is thrown, but zwrmo does not complete normally, so the half-right filter should not reach anyone. Whether any caller holds on to the filter object after a failure still has to be checked, though it would be odd to do so.

Because parsing moves the reader, the position has to be taken before the switch. I keep the name, line and column together in a small private type built from the reader. Line information is optional in the XML library: a reader offers it through IXmlLineInfo, and HasLineInfo says whether it is usable. Without it the numbers stay at zero, the description falls back to the quoted name alone, and XmlException adds no position to its text when the line number is zero.

The record of the accepted expression is a local variable of zwrmo and not a field. The reader instances are fetched by name through a factory method, so one instance probably serves many restrictions. A field would carry the first expression of one document over into the next and refuse perfectly good input. A local starts at null on every call and needs no reset, also after an exception.

Take a restriction whose second line is a complete And element and whose third line is a complete Not element, both indented by two spaces. Under the present lines the And is parsed and stored, then the Not is parsed and stored over it, and the method ends normally with only the Not. Under the new lines the And becomes the accepted element; when the Not has been parsed, accepted is no longer null and the method throws. The message reads: Only one filter expression is allowed, but 'Not' follows 'And' (line 2, position 4). The exception then appends its own position, line 3, position 4, which is why I leave the position of the second element out of the text I write.

With a single Not in the restriction the outcome matches today's. The flag stays true, accepted is null, the element is recorded, and the loop goes on to the same owbsg step and the same kyrlt call. The Not case itself still fetches its reader, parses the subtree and calls ryhfi in that order. An element with an unrecognised name reaches the new default branch, which only clears the flag, so it is skipped as before and does not use up the one allowed expression.

Two siblings with the same name, such as Or followed by Or, are refused as well. The rule is about the number of expressions, and comparing names would reopen the same hole for the most likely copy-and-paste mistake. An expression nested inside another is a different matter: it belongs to the subtree handed to the inner reader. The call to ryhfi after each parse presumably brings the outer reader to the end of that element, so nested names should not come round again in this loop. If they did, they would already be overwriting bmtak today, but it deserves a test because a mistake there would now raise an error.

I leave the condition that admits attribute nodes alone. An attribute that matches no case falls into the default branch and is ignored, as it is now. I also do not turn a restriction without any recognised expression into an error. That may be an empty filter or an element this reader does not understand, and the request is only about expressions that get lost to one another.

One comment stops being true and needs new wording. The one in the switch describes the last element winning, and it should now say that the check after the switch keeps bmtak from being replaced unnoticed. The opening comment should mention the refusal next to the rule that other names are skipped, and the summary of zwrmo should name the exception, since that is what someone calling it needs to know. Formatting the numbers with the invariant culture takes one further import, System.Globalization.

Tests should pin down the And and Not pair with both names and both positions in the message, and the same pair in reverse order, so that the check is known not to depend on which case runs first. Beyond that I want an Or and Or pair, a single And that contains a Not and another And and reads without error, and an unrecognised element before one expression. Finally, reading a good restriction straight after a refused one, through the same ptbnb name, shows that no state survives the failure.

@@ -1,9 +1,11 @@
 /*
  * Reads one filter expression into an idrni. The child element name picks which reader parses the
  * subtree, and the parsed result is stored in bmtak. The names covered are Or, And, Not, Contains,
- * Excludes, Exists and the six comparison elements; any other name is skipped.
+ * Excludes, Exists and the six comparison elements; any other name is skipped. A filter holds one
+ * expression, so a second one beside the first is refused with an XmlException.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace kdtpl
@@ -22,6 +24,35 @@
 		}
 
 		public kwszn(string elementName) : base(elementName) { }
+
+		/// <summary>
+		/// Name and position of an element met by zwrmo. They are taken before the subtree is
+		/// read, because parsing moves the reader on. Without line information both numbers are 0.
+		/// </summary>
+		sealed class ExpressionElement
+		{
+			public readonly string Name;
+			public readonly int LineNumber;
+			public readonly int LinePosition;
+
+			public ExpressionElement(XmlReader reader)
+			{
+				Name = reader.LocalName;
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				if (lineInfo != null && lineInfo.HasLineInfo())
+				{
+					LineNumber = lineInfo.LineNumber;
+					LinePosition = lineInfo.LinePosition;
+				}
+			}
+
+			public string Describe()
+			{
+				if (LineNumber == 0) return "'" + Name + "'";
+				return string.Format(CultureInfo.InvariantCulture, "'{0}' (line {1}, position {2})",
+					Name, LineNumber, LinePosition);
+			}
+		}
 
 		/// <summary>
 		/// These fields hold whichever expression reader was fetched most recently. Each case
@@ -45,18 +76,25 @@
 		/// The do loop dispatches the node the reader starts on, after the optional nsrgi step,
 		/// before kyrlt is first called.
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// More than one expression element was found side by side.
+		/// </exception>
 		public override void zwrmo(XmlReader reader, idrni filter)
 		{
+			// Kept in a local, not a field: every call must start without an expression.
+			ExpressionElement accepted = null;
 			if (nsrgi(reader)) gynos(reader);
 			do
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
-					switch (reader.LocalName)
+					ExpressionElement element = new ExpressionElement(reader);
+					bool isExpression = true;
+					switch (element.Name)
 					{
-						// Every case writes the same bmtak, so when several expression children
-						// appear, only the last one parsed remains. For an And followed by a
-						// sibling Not, bmtak ends up holding the Not result.
+						// Every case writes the same bmtak. The check after the switch makes sure
+						// that a second expression, such as a Not beside an And, does not replace
+						// the first one unnoticed.
 						case "Or":
 							// Each case follows one pattern: get the reader for the element name,
 							// parse ReadSubtree() with bslip, then call ryhfi with the same name
@@ -120,11 +158,32 @@
 							filter.bmtak = notReader.bslip(reader.ReadSubtree());
 							ryhfi(reader, "Not");
 							break;
+						default:
+							// Not an expression: skipped, and not counted as one.
+							isExpression = false;
+							break;
+					}
+					if (isExpression)
+					{
+						if (accepted != null) throw secondExpression(accepted, element);
+						accepted = element;
 					}
 				}
 				if (owbsg) gynos(reader);
 			}
 			while (kyrlt(reader));
 		}
+
+		/// <summary>
+		/// Builds the error for an expression that follows an already accepted one. The position of
+		/// the second element is passed on to XmlException, which adds it to the message itself.
+		/// </summary>
+		static XmlException secondExpression(ExpressionElement first, ExpressionElement second)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Only one filter expression is allowed, but '{0}' follows {1}.",
+				second.Name, first.Describe());
+			return new XmlException(message, null, second.LineNumber, second.LinePosition);
+		}
 	}
 }
